Station themes can only be chosen one at a time, by picking a specific theme. Users comparing themes on the same network need to step forward and backward through the available station themes, going round at either end, with each step acting like a normal selection.

The station theme commands each run one fixed theme method: the ML command, for instance, always runs ShowStationMLTheme and can run only while IreneVisual exists. None of them moves relative to the theme that is selected now, so comparing several themes means going back to the list each time. What is missing is a pair of commands that a button or key can bind to, one for the next theme and one for the previous.

The selection already has a single route: when the current item of StationThemes changes, StationThemes_CurrentChanged assigns it to ActiveThemeStation. I want stepping to use that route instead of calling a theme method directly, so that the selection and the drawing stay together and whatever the setter does for a picked theme also happens for a stepped one. The view knows its own order and position, so no second list or index is needed. Both directions share one helper that takes a step of 1 or -1.

The obvious calls, MoveCurrentToNext and MoveCurrentToPrevious, are unsafe at the ends. They can move beyond the last or before the first item, CurrentItem is then null, and the handler passes that null on to ActiveThemeStation, which needs an item. So I compute the target position first and move only once. With nine themes, position 3 and a step of 1 gives 13 % 9, which is 4. Position 8 and a step of 1 gives 18 % 9, which is 0, and position 0 with a step of -1 gives 8 % 9, which is 8. Adding the count before the remainder matters because -1 % 9 is -1 in C#. Today there is no command that produces any of these moves.

Both commands get the same IreneVisual condition as the neighbouring theme commands, since stepping without a drawing would have nothing to colour. A theme that declines to apply itself in some state should behave just as it does when picked by hand. A test should pin down a step in the middle, the wrap at both ends, and that CurrentItem is never null on the way. The view still has to bind the new commands to a control or key.

@@ -82,6 +82,19 @@
         get { return new RelayCommand(ShowStationMLTheme, () => IreneVisual != null); }
     }
 
+    /// <summary>
+    /// These two commands select the next or previous theme in StationThemes and wrap around at
+    /// the ends.
+    /// </summary>
+    public ICommand SelectNextStationThemeCommand
+    {
+        get { return new RelayCommand(() => StepStationTheme(1), () => IreneVisual != null); }
+    }
+    public ICommand SelectPreviousStationThemeCommand
+    {
+        get { return new RelayCommand(() => StepStationTheme(-1), () => IreneVisual != null); }
+    }
+
 
     /// <summary>
     /// These three commands also need an active station theme, so they stay disabled until a theme
@@ -233,6 +246,14 @@
         ActiveThemeStation = (ThemeItem)StationThemes.CurrentItem;
     }
 
+    private void StepStationTheme(int step)
+    {
+        // The target is wrapped before the move. Moving past either end would leave the view
+        // without a current item, and the ActiveThemeStation setter needs one.
+        var count = StationThemes.Cast<ThemeItem>().Count();
+        StationThemes.MoveCurrentToPosition((StationThemes.CurrentPosition + step + count) % count);
+    }
+
     private void ToggleStationThemeText()
     {
         // The flag is copied before the refresh because RefreshStationThemeText reads it from
